On a stage that mixes goal types, the goal display only ever shows the count of one goal, and the icon beside it can belong to a different one. Players cannot follow their other goals. Each goal on such a stage should get its turn in the display, always with its own icon. Stages with a single goal should look as they do now.

TargetCount has four independent blocks, for drop, colour, rotate and growth, and each one writes to the same clearNumText when its maximum is above zero. On a mixed stage the later block overwrites the earlier one within the same call, so only the last goal in that order is ever readable. The icon follows a different rule: in BubbleTypeSet each goal cell sets clearImage as it is parsed, so the last cell parsed decides it. Nothing ties the two rules together, so the picture and the number can disagree.

Take a stage with drop progress 1 of 3 and rotate progress 0 of 2, where a drop cell is parsed last. Today the text is always "0/2" while the icon is the drop sprite, and "1/3" never reaches the player. With turns of two seconds, a Time.time of 4.5 gives turn 2 % 2 = 0, so the display reads "1/3" with the drop sprite. At 6.5 the turn is 3 % 2 = 1, the drop block passes it on, and the display reads "0/2" with the rotate sprite.

I considered joining all the counts into one string. That needs more room in a label that is probably sized for one pair of numbers, and a single icon still could not say which number is which. Taking turns keeps the existing text format and the one image. Deriving the turn from Time.time means no extra field to keep or reset. The cost is that the first goal shown depends on the clock when the stage opens, which seems acceptable for a rotating display. It also relies on TargetCount being called repeatedly; it is called from the same part of the class as ScoreCount and StarGaugeCheck, so that is probably every frame, but it is worth confirming.

With exactly one goal the turn is always 0, so the text is the same as today, and I leave the icon alone in that case so that whatever setup chose remains. With no goals the method returns before touching the label or the image, which matches the present result for the text and avoids reading an image that a goal-less stage may not need. A goal that is already complete keeps its turn and shows its full count, since the present blocks do not treat finished goals specially either. The comment in BubbleTypeSet saying that the last parsed icon stays on mixed maps stops being true, so it has to be corrected too.

A test should pin the single-goal case for text and an untouched icon, the case with all maxima at 0, and a mixed case sampled at two times one turn apart, checking text and sprite together. A mixed case whose goals are not neighbours in the order, such as drop with growth, is worth including, because the absent goals between them must not use up a turn.

@@ -556,34 +556,58 @@
 	}
 
 	/// <summary>
-	/// All four blocks write the same text. When more than one goal maximum is above zero, the last
-	/// one checked wins, in the order drop, colour, rotate, growth. With all four at 0 the text is
-	/// left unchanged.
+	/// Writes the progress of one goal whose maximum is above zero. When several are, they take
+	/// turns in the order drop, colour, rotate, growth, and the goal icon changes with the text.
+	/// With all four at 0 the text and the icon are left unchanged.
 	/// </summary>
 	void TargetCount()
 	{
+		const float showSeconds = 2f;
+		int goalNum = (clearDropMax > 0 ? 1 : 0)
+			+ (clearColorMax > 0 ? 1 : 0)
+			+ (clearRotateMax > 0 ? 1 : 0)
+			+ (clearGrowthMax > 0 ? 1 : 0);
+		if (goalNum == 0)
+		{
+			return;
+		}
+		// Each goal in use lowers turn by one as it is checked, and the one that finds it at 0 is
+		// shown. Unused goals do not take a turn.
+		int turn = (int)(Time.time / showSeconds) % goalNum;
+		Sprite icon = clearImage.sprite;
+
 		//ドロップ系
-		if (clearDropMax > 0)
+		if (clearDropMax > 0 && turn-- == 0)
 		{
 			clearNumText.text = clearDropNow.ToString() + "/" + clearDropMax.ToString();
+			icon = clearDropSprite;
 		}
 
 		//色数系
-		if (clearColorMax > 0)
+		if (clearColorMax > 0 && turn-- == 0)
 		{
 			clearNumText.text = clearColorNow.ToString() + "/" + clearColorMax.ToString();
+			icon = clearColorSprite;
 		}
 
 		//スピン系
-		if (clearRotateMax > 0)
+		if (clearRotateMax > 0 && turn-- == 0)
 		{
 			clearNumText.text = clearRotateNow.ToString() + "/" + clearRotateMax.ToString();
+			icon = clearRotateSprite;
 		}
 
 		//成長系
-		if (clearGrowthMax > 0)
+		if (clearGrowthMax > 0 && turn-- == 0)
 		{
 			clearNumText.text = clearGrowthNow.ToString() + "/" + clearGrowthMax.ToString();
+			icon = clearGrowthSprite;
+		}
+
+		// A single goal keeps the icon chosen during setup.
+		if (goalNum > 1)
+		{
+			clearImage.sprite = icon;
 		}
 	}
 
@@ -1160,8 +1184,8 @@
 			//指定Drop型
 			case "b":
 				// Goal cells b, c and j, like a, each add one to their goal maximum and set the
-				// goal icon. On a map with mixed goals, the icon of the last goal cell parsed
-				// stays.
+				// goal icon. On a map with mixed goals, TargetCount later switches the icon
+				// together with the count it shows.
 				clearImage.sprite = clearDropSprite;
 				clearDropMax++;
 				type = 22;
